The dialog lets the user run the transformation with Return, but the two steps before it, entering point pairs and selecting objects, react only to their buttons. Someone working through several transformations has to go back to the mouse for every round. Let the Insert key start point entry and the F5 key start object selection, each doing exactly what its button does. Only the plain keys should count, not combinations with Ctrl, Shift or Alt, and holding a key down must not start a step again. The buttons and Return keep working as they do now.

The work in this dialog falls into three steps: enter point pairs, select objects, transform. The key handler of the window knows only the last one. Its test asks for `e.Key == Key.Return`, a sender that is a `DialogWindow`, and a model whose `ReadyToTransform` is true. Nothing there looks at any other key, so the first two steps can be reached only through `btn_addPointPairs_Click` and `btn_selectObjects_Click`, unless the ribbon offers some other route of its own.

The bodies of those two steps sit directly in the click handlers. Point entry hides the dialog, calls `HelmertModel.EnterPointPairs`, shows the dialog modally again and activates it. Object selection is the single call to `HelmertModel.ObjekteWaehlen`. I want a key to do precisely the same, so I move each body into a private method and let the click handler call it. Calling the click handlers from the key handler with made-up arguments would also work, but it reads badly, and a later use of `sender` in a click handler would then break the key path unnoticed.

I could define routed commands with key gestures and bind them in the constructor, where the shared bindings are already added. That suits commands which have an executability rule or which several windows share. These two steps have no such rule here, and the buttons use click handlers, so commands would leave two mechanisms for one action. `Window_KeyDown` already holds the Return shortcut, and a reader will look for the other keys there.

The choice of keys needs some care, because the dialog disappears during point entry and a key still held down then goes to the drawing. Insert is natural for adding pairs and, as far as I know, means nothing to AutoCAD by default. F5 cycles the isoplane there, which is about the mildest of the function keys, while others toggle object snap, the grid or ortho mode. I put both keys into named constants beside the `NoScale` property so that they can be changed in one place.

Take Insert pressed without modifiers while the focus is somewhere that does not use the key. Today `e.Key` is `Key.Insert`, the comparison with `Key.Return` is false, and the handler finishes without doing anything. With the new lines the modifiers are `ModifierKeys.None`, `e.IsRepeat` is false, and `TryStartStep` picks `EnterPointPairs`, queues it and returns true. The event is marked handled and the handler returns before it reaches the Return test. F5 takes the same path with `SelectObjects`.

Now take Ctrl+Insert. Today it does nothing in this handler, and that stays so: the modifier test fails, `TryStartStep` is not called, and the Return test is false as before. This matters because Ctrl+Insert and Shift+Insert are the old copy and paste keys. For Return, `TryStartStep` reaches its default case and gives false, so control falls through to the same condition that stands there now. Ctrl+Return skips the new branch altogether and also arrives at that condition unchanged.

I do not run the step straight from the key event. `EnterPointPairs` calls `ShowDialog`, which blocks until the dialog is hidden or closed again, so the key event would stay open on the stack during all the picking and the whole second modal session. Queuing the step with `Dispatcher.BeginInvoke` lets the key event end first, already marked as handled. The call uses normal priority, which ranks above input, so a second key press should not slip in between the press and the start of its step.

Auto-repeat is the other trap. When a user holds Insert a little too long, several key-down events can arrive, and each would ask for another round of point entry. Testing `e.IsRepeat` means that only the first press counts. Return gets no such test, because its behaviour is not part of this request. Text fields probably consume Insert themselves to switch overtype mode, in which case the key never reaches the window. That is the right result while someone is typing, and F5 should still work there.

Neither key asks whether the step makes sense at that moment, because the buttons do not ask either. A key that refuses where its button accepts would be harder to understand than one that simply mirrors it. Whatever the model does when the user cancels the picks also remains its own affair. The description at the top of the file says that buttons hand these steps to the model, which would now be only half the truth, so it has to mention the keys too.

A test should pin down that plain Insert and plain F5 each start their step once and mark the event as handled, that a repeated press or one with a modifier starts nothing, and that Return still depends on `ReadyToTransform`. Since point entry needs a drawing, part of this has to be tried by hand inside AutoCAD: press Insert, pick a pair, see the dialog return, then press F5 and Return. It is also worth trying Insert from within a text field, to confirm that the field keeps the key.

@@ -1,8 +1,9 @@
 /*
  * Defines the Helmert ribbon dialog, which takes its HelmertModel from the XAML resource
  * "helmertModel" and uses itself as rootPanel's data context. It registers the shared command
- * bindings from Commands and provides the transform command handlers itself. Buttons hand point
- * entry and object selection to the model. Point entry hides the dialog while picks are made in
+ * bindings from Commands and provides the transform command handlers itself. Buttons, or the
+ * Insert and F5 keys, hand point entry and object selection to the model; Return transforms.
+ * Point entry hides the dialog while picks are made in
  * the drawing, then shows it modally again.
  */
 using System;
@@ -16,6 +17,16 @@
 		public Data.HelmertModel HelmertModel => ((Data.HelmertModel)Resources["helmertModel"]);
 		
 		public bool NoScale { get; set; }
+
+		/// <summary>
+		/// Starts point entry, like the button for adding point pairs.
+		/// </summary>
+		private const Key PointEntryKey = Key.Insert;
+
+		/// <summary>
+		/// Starts object selection, like the button for selecting objects.
+		/// </summary>
+		private const Key ObjectSelectionKey = Key.F5;
 
 		AutoCAD.Extensions.UI.Controls.LayerComboBox ulcb = new AutoCAD.Extensions.UI.Controls.LayerComboBox();
 
@@ -34,6 +45,14 @@
 
 		private void btn_addPointPairs_Click (object sender, System.Windows.RoutedEventArgs e)
 		{
+			EnterPointPairs ();
+		}
+
+		/// <summary>
+		/// Hides the dialog while point pairs are picked in the drawing, then shows it again.
+		/// </summary>
+		private void EnterPointPairs ()
+		{
 			Hide ();
 			HelmertModel.EnterPointPairs ();
 			ShowDialog ();
@@ -41,6 +60,14 @@
 		}
 
 		private void btn_selectObjects_Click (object sender, System.Windows.RoutedEventArgs e)
+		{
+			SelectObjects ();
+		}
+
+		/// <summary>
+		/// Lets the model ask for the objects to transform.
+		/// </summary>
+		private void SelectObjects ()
 		{
 			HelmertModel.ObjekteWaehlen ();
 		}
@@ -77,8 +104,39 @@
 		/// </summary>
 		public bool IsCmbInsertOnLayerEnabled => (rchk_copyOriginals.IsChecked ?? false) && (rchk_insertOnNewLayer.IsChecked ?? false);
 
+		/// <summary>
+		/// Starts the step that belongs to the key. Returns false if the key has no step.
+		/// </summary>
+		private bool TryStartStep (Key key)
+		{
+			Action step;
+			switch (key)
+			{
+				case PointEntryKey:
+					step = EnterPointPairs;
+					break;
+				case ObjectSelectionKey:
+					step = SelectObjects;
+					break;
+				default:
+					return false;
+			}
+
+			// Point entry shows the dialog modally again, so the step is queued to let the key
+			// event finish first.
+			Dispatcher.BeginInvoke (step);
+			return true;
+		}
+
 		private void Window_KeyDown (object sender, KeyEventArgs e)
 		{
+			// Only the plain keys start a step, and a key held down starts it only once.
+			if (e.KeyboardDevice.Modifiers == ModifierKeys.None && !e.IsRepeat && TryStartStep (e.Key))
+			{
+				e.Handled = true;
+				return;
+			}
+
 			// Return runs the Transform command when it could run: with ReadyToTransform, and the
 			// target layer created first.
 			if (e.Key == Key.Return && sender is DialogWindow && ((DialogWindow)sender).HelmertModel.ReadyToTransform)
